On the dress detail popup, a card with no style or theme is hard to tell from one that has them. An unset style shows an ordinary style icon at full strength, the same picture that style 5 or 6 would use, and a missing theme leaves a stray dash, such as "Forest・-" or "-・-". Unset styles should keep their icon but look visibly faded. The theme line should show only the names that exist, and a single faded "-" when there are none. Cards with both styles and both themes must look as they do today.

The popup fills three dress-specific things in its private Set: two style icons and one theme line. All of them have a notion of "not set", and in none of them does that come across clearly. A style ID of 0 still produces an icon drawn exactly like a real one, and an empty theme name is pasted into the two-part format as a dash. The player has to work out which parts of the popup are information and which are filler.

The icon case is the more misleading one. Style ID n uses StyleDatas[n - 1], so ID 5 resolves to entry 4 and ID 6 to entry 5. Those are the very entries used when the first or second style is 0. If IDs 5 and 6 are ever given to dresses, an unset first style and a real style 5 are the same picture at the same strength. Even if those entries are meant purely as blanks, which is probably so, nothing in how they are drawn says it.

For the theme line the cause is that themeFormat always has two slots and is always used. With ThemeName1 "Forest" and ThemeName2 empty, the text today is "Forest・-"; with both empty it is "-・-". The check is also a comparison with string.Empty only, so a null name passes it and string.Format prints it as nothing: null and empty together give "・-". Testing with string.IsNullOrEmpty treats both forms of a missing name alike, which is what the line needs once it has to decide how many names there are.

I want one visual rule for every unset field, so I add a small ShowAsUnset helper that lowers the alpha of whatever it is given. Image and Text both derive from Graphic, which carries the colour, so a single method serves the icons and the theme line. It multiplies the present alpha by unsetAlpha instead of assigning a fixed value, so any tint or transparency already set on the component is respected. The factor is 0.4, which should read as faded while leaving the icon recognisable; that is a judgement to confirm on a device.

I considered hiding the unset icons altogether. The two fallback entries are chosen separately for the first and second style, though, which suggests the sprites are deliberate and the layout expects something in each place. Hiding one could leave a hole or shift its neighbour. Picking other entries from StyleDatas is no better, since I would be guessing at the content of that list. Fading keeps the sprite choice exactly as it is and only changes how strongly it is drawn.

For the theme I branch on which names are present. Two names still go through themeFormat, so the separator and order stay. One name is shown alone, whichever slot it sits in, and no name gives the "-" with the fade applied. I could have built a list and joined it, but with two slots the branches are easier to read and keep the format constant in use. The dash becomes a constant next to that format, since both describe how the same line is written.

Take a card with StyleId1 0, StyleId2 3, ThemeName1 "Forest" and ThemeName2 empty, with every component starting at alpha 1. Today it shows entry 4 and entry 2, both at alpha 1, and the text "Forest・-". Afterwards entry 4 is drawn at alpha 0.4, entry 2 stays at 1, and the text is "Forest" at full strength. Now take a card with both IDs 0 and both names empty. Today that is entries 4 and 5 at full strength with "-・-"; afterwards both icons and a single "-" sit at 0.4.

Because the fade multiplies, running it twice on the same component would darken the result again, from 0.4 to 0.16. Set is called from Start, which Unity runs once for a component, so this does not happen as things stand. I still note it in the comment there, because anyone who later wants to refill an open popup would need to restore the colours first. One thing to check is whether the popup's opening animation writes the colours of these components directly; if it does, it could undo the fade. It probably animates the popup as a whole.

Nothing has to change in the prefab. The fade strength is a constant, not an inspector field, so existing popups pick it up without being touched, and the serialized references to the two images and the text keep their names. Turning it into a serialized field later is simple if designers want to tune it.

A test should pin the four theme combinations: both names, only the first, only the second, and none, with null behaving like empty. It should also check that a non-zero style ID leaves the icon's alpha alone, that ID 0 keeps entry 4 or 5 while scaling the alpha, and that a component starting at alpha 0.5 ends at 0.2. The last case guards the choice to scale the existing value instead of overwriting it.

@@ -1,7 +1,7 @@
 /*
  * Shows the detail popup for a dress card. Start runs the shared Init and then fills the style
- * icons and the theme text. Close chooses cleanup depending on whether the popup was opened as the
- * extra window.
+ * icons and the theme text, fading whatever the card leaves unset. Close chooses cleanup depending
+ * on whether the popup was opened as the extra window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +18,20 @@
     [SerializeField]
     private Text theme;
 
+    // Used only when the card has both theme names.
     private const string themeFormat = "{0}・{1}";
+
+    // Shown in place of the theme when the card has no theme name at all.
+    private const string noData = "-";
+
+    // Unset fields are drawn with their own alpha multiplied by this.
+    private const float unsetAlpha = 0.4f;
 
     void Start() {
         Init();
         // This private Set is separate from the base one, which Init has already run; it only
-        // fills the dress-specific fields.
+        // fills the dress-specific fields and fades the unset ones. The fade scales the current
+        // alpha, so calling Set again on the same popup would fade them further.
         Set();
     }
 
@@ -62,15 +70,16 @@
 
     void Set() {
 
-        string noData = "-";
         int styleId = detailCard.Values.DressData.StyleId1;
         // Style ID n uses StyleDatas[n - 1]; ID 0 falls back to entry 4 for the first style and
-        // entry 5 for the second.
+        // entry 5 for the second. IDs 5 and 6 map to the same entries, so the fallback icons are
+        // faded to tell them apart from a style that is really set.
         if (styleId != 0) {
             style1Image.sprite = Dress.DressTop.StyleDataList.StyleDatas[styleId - 1].StyleSprite;
         }
         else {
             style1Image.sprite = Dress.DressTop.StyleDataList.StyleDatas[4].StyleSprite;
+            ShowAsUnset(style1Image);
         }
 
         styleId = detailCard.Values.DressData.StyleId2;
@@ -79,12 +88,35 @@
         }
         else {
             style2Image.sprite = Dress.DressTop.StyleDataList.StyleDatas[5].StyleSprite;
+            ShowAsUnset(style2Image);
         }
 
-        // An empty theme name is shown as "-", so two empty names give "-・-".
-        string themeText = string.Format(themeFormat, (detailCard.Values.DressData.ThemeName1 == string.Empty) ? noData : detailCard.Values.DressData.ThemeName1,
-        (detailCard.Values.DressData.ThemeName2 == string.Empty) ? noData : detailCard.Values.DressData.ThemeName2);
+        string themeName1 = detailCard.Values.DressData.ThemeName1;
+        string themeName2 = detailCard.Values.DressData.ThemeName2;
+        bool hasTheme1 = !string.IsNullOrEmpty(themeName1);
+        bool hasTheme2 = !string.IsNullOrEmpty(themeName2);
 
-        theme.text = themeText;
+        // Only the names that exist are shown; a card without any gets a single faded "-".
+        if (hasTheme1 && hasTheme2) {
+            theme.text = string.Format(themeFormat, themeName1, themeName2);
+        }
+        else if (hasTheme1) {
+            theme.text = themeName1;
+        }
+        else if (hasTheme2) {
+            theme.text = themeName2;
+        }
+        else {
+            theme.text = noData;
+            ShowAsUnset(theme);
+        }
+    }
+
+    // Fades an icon or text that stands for a value the card does not have. The alpha is scaled,
+    // not replaced, so a tint or transparency set on the component is kept.
+    void ShowAsUnset(Graphic graphic) {
+        Color color = graphic.color;
+        color.a *= unsetAlpha;
+        graphic.color = color;
     }
 }
